The current account checks re-scan each filtered page more often than they need to. For every filter result, the movement count is found with a culture-aware search over the whole HTML, then a copy of the page's tail is made and searched again. The range case also works out the page text twice from the same answer. The filter test repeats this for every filter, so these scans cost the most. The count should be read straight from the page, each page's text should be worked out once, and the pager-selection rules the helper relies on should be pinned by tests.

`MovementCount` runs on the answer of every `Filter` call, and `FilteringMovements_KeepsThoseInsideTheDates` makes four such calls. Each answer is a whole rendered portal page. Its view state, two grids and a chart's markup probably make it large. For each one, `MovementCount` first calls `html.IndexOf` with a plain string argument. That overload compares using the current culture, so the search goes through the culture's collation rules character by character. Then `Substring` copies everything from the grid's id to the end of the page into a new string. Finally the regex, passed as a pattern string, scans that copy. So each count costs two linear passes and one large allocation, and one of those passes is the slowest kind of search .NET has.

Neither cost does anything useful. The id `id="ctl00_ContentPlaceHolder1_RadGridCurrentAccount"` is plain ASCII. An ordinal search finds it where a culture-aware one does. Culture rules only matter for ignorable or composed characters, and this markup probably contains neither at that point. The copy only exists so the regex starts at the grid. But `Regex.Match(string, int)` can start at an index in the original string, so no copy is needed.

So I plan to keep the id in a constant and find it with `StringComparison.Ordinal`. That needs `using System;`, which the file lacks. The pager pattern goes into a static readonly `Regex`, built once with `RegexOptions.Compiled`, and is matched from the found index. The static `Regex.Match` methods do cache parsed patterns. Still, an instance is what allows a start index, and compiling it states that this pattern is used on every filter result.

I considered a simpler option: keep `Substring` and only switch the `IndexOf` to ordinal. That fixes the slowest part but keeps the copy of most of the page on every call. Starting the match at an index removes both costs and keeps the helper the same length.

The two forms must agree on their results. The pattern `</a>\s+(\d+) Items in` has no anchors and no lookbehind. So a match that starts at index `grid` in the full page sees exactly the characters the old match saw in the tail, and it captures the same digits. Take a page holding the invoices pager `<a>1</a> 12 Items in` followed by the grid's div with `<a>1</a>` and a newline and `81 Items in`. Today `IndexOf` lands on the div, the tail starts there, and the result is "81". Under the new lines, the ordinal search lands on the same index, the match starts there, and the result is again "81". The invoices pager's 12 is skipped both times.

The failure cases must agree too. The current comment promises that a missing id makes `IndexOf` give -1 and the call throw. `Substring(-1)` throws `ArgumentOutOfRangeException`. `Regex.Match(input, -1)` throws the same type, because the start index is below zero. A test that fails because the grid is missing still fails, with the same exception type. Only the comment needs to change, since it names `Substring`, which will no longer be called. When the grid is present but has no pager text after it, both forms return `Groups[1].Value` of a failed match, which is the empty string. The comment about that stays true.

A second, smaller duplication sits in the test itself. In the range case, `Browser.TextOf(range)` is called once for the `Assert.Contains` and again for the `Assert.DoesNotContain`. `TextOf` probably strips tags and joins the cell text of the whole page, so the second call repeats that pass over the same string. I plan to work the text out once into a local and use it in both checks. The checks and their expected strings stay exactly as they are. The until case calls `TextOf` only once, so it needs nothing.

I plan to leave `Filter` alone. The full reload before each postback is its most expensive step. But its comment gives the reason: each postback must start from a fresh form and not from the previous filter's result. Dropping the reload would change what the server receives, so it is not a performance change I can make safely here. The document-link regex in the download test is built per document and used once per run, so it is not part of the hot path either.

Now that the helper starts its match at an index instead of on a copy, its exact rules should be pinned down. The start index is the only thing keeping the invoices grid's pager out of the count. If someone later drops the index and matches from zero, the live test might still pass by chance, depending on the pages. So I plan to add a fact that runs `MovementCount` on small hand-built pages, with no browser or portal involved.

That fact covers three cases. First, the two-grid page above, which must give "81" and not "12". Second, a page where the invoices pager `<a>1</a> 12 Items in` is followed by a `<div>` carrying the grid id but holding only `</div>`. This must give the empty string. Matching from zero would wrongly give "12", so this case proves the start index is honoured. Third, a page with no grid id at all must throw `ArgumentOutOfRangeException`, which is the behaviour the comment describes.

The new fact goes in the same class, so it inherits `[Collection("Portal")]` and runs serially with the live tests. It does not take the fixture, and it is cheap. It can use the new id constant directly, so the synthetic markup cannot drift from the string the helper searches for. I also plan to write the id out once literally in the first case, so the test still reads as real markup.

No existing check is loosened or removed. The counts "5", "6", "3" and "81", the contained and absent strings, and the order of the filter calls all stay as they are. The changes are that the count helper no longer copies the page or searches it culture-aware, that the range case's page text is worked out once, and that one new fact pins the helper's start-index, empty-result and missing-grid behaviour.

@@ -5,6 +5,7 @@
  * the from and to date fields together with the filter button. Item counts are read from the pager
  * text of the current account grid, so a filter's effect is checked without counting rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,13 @@
     public class InvoicesTests
     {
         private const string Page = "/Pages/Invoices";
+
+        // The current account grid's id attribute. It is searched for ordinally: a culture-aware
+        // search over a whole page is far slower and gains nothing on ASCII markup.
+        private const string CurrentAccountGrid = "id=\"ctl00_ContentPlaceHolder1_RadGridCurrentAccount\"";
+
+        // Built once and compiled, as every filter result is scanned with it.
+        private static readonly Regex PagerCount = new Regex("</a>\\s+(\\d+) Items in", RegexOptions.Compiled);
 
         private readonly PortalFixture portal;
 
@@ -76,9 +84,11 @@
 
             // Both bounds given in ISO form.
             string range = Filter(browser, "2026-11-01", "2026-11-30");
+            // The page text is worked out once and shared by the checks on it.
+            string rangeText = Browser.TextOf(range);
             Assert.Equal("5", MovementCount(range));
-            Assert.Contains("20/11/2026 21/11/2026 CT2001 Pagamento FT2610-CT2001", Browser.TextOf(range));
-            Assert.DoesNotContain("Fatura FT2611-CT2001", Browser.TextOf(range));
+            Assert.Contains("20/11/2026 21/11/2026 CT2001 Pagamento FT2610-CT2001", rangeText);
+            Assert.DoesNotContain("Fatura FT2611-CT2001", rangeText);
 
             // An empty To leaves the range open at the top. The next call gives only To, in
             // dd/MM/yyyy form, so both date formats are accepted.
@@ -89,6 +99,21 @@
 
             // With neither bound set, all 81 movements are counted.
             Assert.Equal("81", MovementCount(Filter(browser, "", "")));
+        }
+
+        [Fact]
+        public void MovementCount_ReadsOnlyThePagerAfterTheCurrentAccountGrid()
+        {
+            // The invoices grid's pager comes first and must be skipped.
+            string html = "<div id=\"ctl00_ContentPlaceHolder1_RadGridInvoices\"><a>1</a> 12 Items in 2 pages</div>"
+                + "<div id=\"ctl00_ContentPlaceHolder1_RadGridCurrentAccount\"><a>1</a>\n 81 Items in 9 pages</div>";
+            Assert.Equal("81", MovementCount(html));
+
+            // With no pager text after the grid, the earlier invoices pager is still not taken.
+            Assert.Equal("", MovementCount("<a>1</a> 12 Items in<div " + CurrentAccountGrid + "></div>"));
+
+            // Without the grid's id the search has nowhere to start.
+            Assert.Throws<ArgumentOutOfRangeException>(() => MovementCount("<a>1</a> 12 Items in"));
         }
 
         private static string Filter(Browser browser, string from, string to)
@@ -108,10 +133,11 @@
         private static string MovementCount(string html)
         {
             // Starts the search at the current account grid so the invoices grid's own pager is
-            // not matched. If the id is missing, IndexOf gives -1 and Substring throws.
-            string grid = html.Substring(html.IndexOf("id=\"ctl00_ContentPlaceHolder1_RadGridCurrentAccount\""));
+            // not matched. The match begins at that index in the page itself, so no copy of the
+            // page's tail is made. If the id is missing, IndexOf gives -1 and Match throws.
+            int grid = html.IndexOf(CurrentAccountGrid, StringComparison.Ordinal);
             // Gives an empty string when the pager text is absent.
-            return Regex.Match(grid, "</a>\\s+(\\d+) Items in").Groups[1].Value;
+            return PagerCount.Match(html, grid).Groups[1].Value;
         }
     }
 }
